The test for a minimum above the maximum only checks that nothing is added to the history. It never checks that the rejection message actually appears. If the form silently ignored a bad range, or showed a dialog for every click including valid ones, the suite would still pass. The dialog-dismissing idle handler is also written inline, so no other test can reuse it.

The tests should confirm three things:
- a rejected range shows exactly one dialog per click;
- a valid range shows none;
- the form keeps working normally once the range is corrected.

The rejection test hooks an Application.Idle handler that walks Application.OpenForms, picks the forms whose Modal flag is set, copies them with ToArray and closes each one. That lets the blocking PerformClick inside Generate return. The test then asserts that the list box is empty. The comment above it says the range is rejected with a message box, but nothing asserts that a box was shown. The handler closes whatever it finds and keeps no record. If no dialog ever opened, the handler would simply never act and Assert.Empty would still succeed.

So the check that matters most to a user, that they are told why nothing happened, is not pinned down. There is also no test that a valid range stays quiet. A form that popped a dialog on every Generate would go unnoticed, because the other tests that press Generate never install an idle handler. A stray modal there would probably hang them rather than fail cleanly.

I want one reusable piece that runs an action while dismissing modal dialogs and reports which dialogs it dismissed. The natural shape is a static helper next to Create, SetRange and Generate. It takes an Action, installs the same idle handler, runs the action inside try/finally so the handler is always removed, and returns what it closed. The existing rejection test then becomes a call to this helper plus an assertion on the count.

What it returns needs some care. A plain counter incremented in the handler would be wrong. Closing a modal form only sets its result, and the form can still be listed in OpenForms with Modal true on a later idle tick, before its modal loop ends. The same dialog could then be counted twice. Collecting the dialogs in a HashSet<Form> avoids that, because each dialog object is recorded once however many idle ticks see it. That needs System.Collections.Generic, which the file does not import yet, so I add it. The ToArray copy and its comment move into the helper unchanged, since closing during enumeration is still the concern there.

I considered having the helper return the dialog texts instead of the forms. The message wording lives in the form's code, though, and asserting on it would tie the tests to a string I would only be guessing at. Counting distinct dialogs states what the comment claims, one message box per rejected click, without depending on wording.

With the helper in place, three cases become expressible:
- The existing rejection test keeps Create(9, 5) and a single click. It still asserts the history is empty inside the action, and now also asserts that exactly one dialog was closed. Before, the only observable result was an empty item collection. Now it is an empty collection and a set of size one.
- A new test clicks twice with the range 9 to 5 and expects two distinct dialogs. Each PerformClick blocks on its own dialog, so two separate forms should be recorded. It then sets the range to 5 to 5 and clicks once more, expecting no dialog and a history of exactly "5-5: 5". That confirms the rejected clicks left nothing behind and the form is still usable. Equal bounds are already shown to be accepted by the "4-4: 4" case, so 5 to 5 is a safe valid range.
- A second new test uses Create(2, 7) with five clicks and expects the helper to return an empty set.

In the valid-range case the idle handler may never fire, since there is no modal loop to go idle. That is fine: the set simply stays empty. If the form did open a dialog on a valid range, the handler would close it and the set would be non-empty. So the test fails with a clear assertion instead of hanging.

The assertion inside the action runs on the test thread within the helper's try block. If it throws, the finally still unhooks the idle handler before the exception propagates, just as the original try/finally did. Handlers therefore cannot leak into later tests in the same process.

Nothing else in the file changes. Create, SetRange, Generate and Field keep their signatures. The Main test keeps its self-removing handler because it inspects a non-modal window rather than dismissing dialogs. No existing assertion is dropped or loosened: the rejection test still checks the empty history, now with the dialog count alongside it.

@@ -6,6 +6,7 @@
  * idle, to inspect or dismiss open windows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -50,6 +51,34 @@
 			return Field<ListBox>(form, "logBox").Items;
 		}
 
+		// Runs action while an idle handler closes every modal dialog that opens, and returns the
+		// distinct dialogs it closed. A set is used because a closed dialog can still be listed on
+		// a later idle before its modal loop ends, and must not be counted twice.
+		static HashSet<Form> CloseDialogsDuring(Action action)
+		{
+			HashSet<Form> closed = new HashSet<Form>();
+			EventHandler onIdle = (s, e) =>
+			{
+				// ToArray copies the list first, so closing a dialog does not change OpenForms
+				// while it is being enumerated.
+				foreach(Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+				{
+					closed.Add(dialog);
+					dialog.Close();
+				}
+			};
+			Application.Idle += onIdle;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Application.Idle -= onIdle;
+			}
+			return closed;
+		}
+
 		[Fact]
 		public void MainOpensTheWindowWithItsBoxesHistoryCreditAndMenu()
 		{
@@ -92,22 +121,20 @@
 		public void GenerateWithMinimumAboveMaximumAddsNothing()
 		{
 			// The range is rejected with a message box; closing it lets Generate return.
-			EventHandler onIdle = (s, e) =>
-			{
-				// ToArray copies the list first, so closing a dialog does not change OpenForms
-				// while it is being enumerated.
-				foreach(Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
-					dialog.Close();
-			};
-			Application.Idle += onIdle;
-			try
-			{
-				Assert.Empty(Generate(Create(9, 5), 1));
-			}
-			finally
-			{
-				Application.Idle -= onIdle;
-			}
+			Form form = Create(9, 5);
+			HashSet<Form> dialogs = CloseDialogsDuring(() => Assert.Empty(Generate(form, 1)));
+			Assert.Single(dialogs);
+		}
+
+		[Fact]
+		public void GenerateAfterRejectedRangesAddsOnlyTheValidEntry()
+		{
+			Form form = Create(9, 5);
+			// Each rejected click shows its own message box.
+			Assert.Equal(2, CloseDialogsDuring(() => Generate(form, 2)).Count);
+			SetRange(form, 5, 5);
+			Assert.Empty(CloseDialogsDuring(() => Generate(form, 1)));
+			Assert.Equal(new object[] { "5-5: 5" }, Field<ListBox>(form, "logBox").Items.Cast<object>());
 		}
 
 		[Fact]
@@ -135,5 +162,12 @@
 			Field<MenuItem>(form, "clearBtn").PerformClick();
 			Assert.Equal(new object[] { "1-1: 1", "3-3: 3" }, logBox.Items.Cast<object>());
 		}
+
+		[Fact]
+		public void GenerateWithAValidRangeShowsNoDialog()
+		{
+			Form form = Create(2, 7);
+			Assert.Empty(CloseDialogsDuring(() => Generate(form, 5)));
+		}
 	}
 }
